Code that watches the shared trade-rival list cannot tell whether anything has been written since it last looked. Each check means taking a full snapshot, which copies every record under the lock, even when nothing has happened.

Callers should be able to tell whether records were added, replaced, removed or cleared through the locking methods since a snapshot they hold, and to get a new snapshot only in that case. Removing an unknown Fid or clearing an empty list must not count as a change. A snapshot that failed part way must never pass for current. Existing calls keep working as they do.

The list exists to be shared. Its header says that the public methods take the SyncRoot lock while they find, add or replace, remove, clear and snapshot entries, and that snapshots are made of copies. GlobalInfo holds one such list in a public static field, so several parts of the client probably read and write it, most likely from different threads.

What is missing is any trace of a write. RemoveLock takes an entry out and breaks, AddLock puts a copy in place of an existing record, ClearLock empties the list, and none of them leaves a mark a reader could check later. A reader who wants to stay up to date has only CopyLock, and CopyLock holds the lock while it copies every non-null entry into a new list.

Suppose a fresh list receives AddLock for Fid 3 and then for Fid 7. A reader calls CopyLock and gets two copied records. It calls CopyLock again a moment later with nothing written in between, and it gets two more copied records in another list. Nothing about the second result says that it repeats the first, so the reader has to redo whatever it does with the records or compare them one by one.

The smallest thing that answers the question is a number that goes up with each write. I keep it in m_lRevision, starting at 0, and raise it in the same locked section as the write it describes. A reader that takes the lock can therefore never see the new contents with the old number, or the reverse. The number is readable through a RevisionLock property, named with the same Lock suffix as the methods because it takes the same lock.

The count alone leaves a gap if a reader fetches it separately from the records. A write may land between the two calls, and the reader then pairs a number with contents from another moment. So CopyLock stamps the snapshot with the number of the list it comes from, while the lock is still held. The snapshot is itself a TradeRivalArrayList, so it already has a place for the number and no further type is needed.

On top of that sits CopyIfChangedLock, which takes the number the caller last saw and returns null when it is still current, or a full snapshot otherwise. In the example, the two AddLock calls bring the number to 2 and the first snapshot carries 2. CopyIfChangedLock(2) then returns null without copying a record. After another AddLock for Fid 7 the number is 3, and CopyIfChangedLock(2) returns a snapshot of two records that carries 3.

I do the comparison and the copy as two separate locked steps on purpose. Wrapping both in one lock would work, since the lock is re-entrant, but CopyLock has its catch block after its own lock has been released, and an outer lock would keep SyncRoot held through whatever that block does. The gap between the steps is harmless: a write that slips in only makes the snapshot newer, and the snapshot carries the number that matches what it contains.

An event raised on every write is the other obvious route. I decide against it because handlers would run on whichever thread does the writing, and each one would have to think about that thread and about the lock. It would also put the cost on writers even when nobody is interested. A number that the reader checks at its own pace fits a class whose readers already come and ask for copies.

What counts as a write needs care. RemoveLock raises the number only inside the branch where the Fid matches, so RemoveLock(9) on the list with 3 and 7 leaves it at 2. ClearLock raises it only when Count is above 0, though it still calls Clear in every case, as it does now. It does not set the number back to 0, because a reader holding an old small number could then be told that nothing has changed.

AddLock raises the number each time it completes, also when the replacing record happens to equal the old one. Skipping equal records would mean comparing every field of TradeRivalInfo, and a comparison that misses a field would hide a real change. An unneeded snapshot now and then is the cheaper mistake, and it costs no more than each CopyLock call costs today.

A snapshot that breaks off is the case most likely to go wrong quietly. CopyLock catches any Exception, so a failure does not reach the caller, who may end up with fewer records than the list holds. If such a result carried 0, it could match a source whose number is still 0 because its entries came in through the inherited Add. I therefore give the result -1 from the start and set the real number only after the loop has finished. Numbers of live lists begin at 0 and only rise, so -1 sends the reader back for a fresh copy.

There are limits I would rather state than hide. The inherited ArrayList members do not take the lock today, and they do not raise the number either. The same goes for code that alters a record object that is already in the list. Overriding every inherited mutator would be a far larger job and would change members that other code may depend on, so the comments say plainly which writes are counted. Whether any caller uses the inherited Add on the shared list still has to be checked before it relies on the number.

One more trap lies in the snapshot being writable. If a caller uses AddLock or RemoveLock on its own copy, the copy's number rises and no longer refers to the source. The comment on the property therefore tells callers to read the number before altering the copy. Existing callers notice none of this: the parameterless construction in GlobalInfo still compiles, and the signatures of RemoveLock, ClearLock and CopyLock stay as they are.

A test should pin the sequence above: 2 after two additions, null for an unchanged list, 3 and a full snapshot after a replacement. It should check that removing an unknown Fid and clearing an empty list leave the number alone, while clearing two records raises it by exactly one. Finally, it should put an object of another type into a fresh list through the inherited Add, take a snapshot, and confirm that the result carries -1 while the list itself still reports 0.

@@ -3,6 +3,10 @@
  * list's SyncRoot lock while they find, add or replace, remove, clear and snapshot entries.
  * Lookups and snapshots return TradeRivalInfo copies, so callers can change them without changing
  * the list. Inherited ArrayList members such as Add and the indexer do not take this lock.
+ * Each write through AddLock, RemoveLock or ClearLock that touches an entry raises a revision
+ * number. A snapshot carries the number it was taken at, so a caller that polls the list can ask
+ * for a new snapshot only after a write. Writes through the inherited members, and changes made
+ * directly to a stored record, do not raise the number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,37 @@
     public class TradeRivalArrayList : ArrayList
     {
         /// <summary>
+        /// Marks a snapshot that was not finished. The number of a live list starts at 0 and only
+        /// rises, so it never equals this value.
+        /// </summary>
+        private const long INCOMPLETE_REVISION = -1;
+
+        /// <summary>
+        /// Counts the writes made through AddLock, RemoveLock and ClearLock. It is raised under
+        /// SyncRoot together with the write it stands for, and it is never set back.
+        /// </summary>
+        private long m_lRevision = 0;
+
+        /// <summary>
+        /// The current revision number. On a list returned by CopyLock or CopyIfChangedLock this is
+        /// the number the source list had when the snapshot was taken, or -1 if the snapshot could
+        /// not be finished. Read it before writing to the snapshot, because such writes raise the
+        /// snapshot's own number.
+        /// </summary>
+        public long RevisionLock
+        {
+            get
+            {
+                long lRet = 0;
+                lock (this.SyncRoot)
+                {
+                    lRet = m_lRevision;
+                }
+                return lRet;
+            }
+        }
+
+        /// <summary>
         /// This is a linear scan under the lock. It expects every element to be a non-null
         /// TradeRivalInfo, because the as-cast result is dereferenced directly.
         /// </summary>
@@ -87,9 +122,10 @@
                     TradeRivalInfo tmp = this[i] as TradeRivalInfo;
                     if (tmp.m_lFid == fid)
                     {
-                        // Breaking right after RemoveAt removes only the first entry with this
-                        // Fid.
+                        // Breaking after the first match removes only the first entry with this
+                        // Fid. The revision rises only here, so an unknown Fid is not a change.
                         this.RemoveAt(i);
+                        m_lRevision++;
                         break;
                     }
                 }
@@ -124,6 +160,10 @@
                         }
                     }
                 }
+
+                // The record has been stored, as a new entry or as a replacement. A replacement
+                // counts as a write even if its values equal the old ones.
+                m_lRevision++;
             }
 
         }
@@ -135,17 +175,46 @@
         {
             lock (this.SyncRoot)
             {
+                // Clearing an empty list changes nothing that a reader could notice.
+                if (this.Count > 0)
+                {
+                    m_lRevision++;
+                }
                 this.Clear();
             }
         }
 
         /// <summary>
+        /// Takes a snapshot like CopyLock, but only if the list was written to since the given
+        /// revision. Writes that do not raise the revision are not noticed here.
+        /// </summary>
+        /// <param name="revision">
+        /// RevisionLock of the last snapshot the caller took. A negative number never matches, so
+        /// it always yields a snapshot.
+        /// </param>
+        /// <returns>
+        /// A new snapshot that carries its own revision, or null if the given one is still current.
+        /// </returns>
+        public TradeRivalArrayList CopyIfChangedLock(long revision)
+        {
+            // The lock is not held between the check and the copy. A write in between only makes
+            // the snapshot newer, and the snapshot carries the number that matches its contents.
+            if (this.RevisionLock == revision)
+            {
+                return null;
+            }
+            return CopyLock();
+        }
+
+        /// <summary>
         /// 拷贝
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A list of copies that carries the revision it was taken at</returns>
         public TradeRivalArrayList CopyLock()
         {
             TradeRivalArrayList ret = new TradeRivalArrayList();
+            // Until every entry is copied, the result must not pass for a current snapshot.
+            ret.m_lRevision = INCOMPLETE_REVISION;
             try
             {
                 lock (this.SyncRoot)
@@ -163,6 +232,9 @@
                             ret.Add(tmp.Copy());
                         }
                     }
+
+                    // Still under the lock, so the number belongs to exactly these entries.
+                    ret.m_lRevision = m_lRevision;
                 }
             }
             catch (Exception ex)
